The gunner's shotgun blasts, bullet ricochets and sparks each have a set of interchangeable clips, but the variety is poorly used. The same clip can play several times in a row, which sounds mechanical under rapid fire. The last spark clip is never heard when there are two or more, and ricochets only ever use the first two clips. We want every clip in each set to get its turn, and no clip to follow itself within its set while another is available. A set with a single clip should simply keep playing it.

Three effects choose at random from an array of clips: the shotgun in AudioFXSkill3, the ricochet behind the Bouncings property, and Spark. Each does its own index arithmetic, and the three do not agree. None of them keeps any memory of what it picked before, so back-to-back repeats are left to chance in all three.

The integer form of Random.Range leaves out its upper bound, and that is where the arrays get cut short. AudioFXSkill3 passes shotgun.Length, which is right and reaches every clip. Spark passes sparks.Length - 1, so with four clips it draws 0, 1 or 2 and never 3. Bouncings passes a literal 2, so it draws 0 or 1 however many ricochet clips exist. Anything past the second ricochet is assigned for nothing.

Repeats are the other half of the problem. With three shotgun clips, each blast has a one in three chance of being the same clip as the blast before. The ricochet is worse, because it really chooses between two clips and so repeats half the time. Pitch and volume are randomized as well in the shotgun and spark methods, which softens a repeat, but the same recording twice running is still easy to recognise when shots come quickly.

Correcting the two bounds alone would bring the unused clips back and leave the repeats as they are. Since the three places want the same rule, I prefer one small helper, NextVariant, which takes the array and the index last played from it, and returns the next clip. The bound is then written in one place, and a fourth effect with several clips can use it without repeating the arithmetic.

For the choice itself I do not want to redraw until the index differs. That works, but it takes an unpredictable number of draws. Instead I draw from one fewer value than there are clips and move the result up by one when it is at or above the last index. With three clips and index 1 played last, the draw is 0 or 1: 0 stays 0, and 1 becomes 2. With index 0 played last, the same draws become 1 and 2. The remaining clips stay equally likely and a single draw is enough.

A shuffled playlist, where every clip plays once before any returns, is the other obvious candidate. It gives a stricter guarantee, but it needs a stored order for each array, a reshuffle at the end, and a special check so that the last clip of one round does not open the next. For sets of a few clips that is more machinery than the sound deserves. Avoiding the immediate repeat removes the part a player notices.

The memory has to be separate for each set. A single shared index would let a spark decide which shotgun clip is excluded, which makes no sense and would still allow shotgun repeats. So I keep three integers on the component, one per array, passed by reference. They start at -1, meaning nothing has played yet, and the first pick is then drawn from the whole array. Because they are instance fields, two gunners in the same arena do not influence each other.

Short arrays need care. With one clip the reduced draw would give 0, and the shift would turn it into 1, past the end. So fewer than two clips returns the first entry directly. An empty array still throws on that access, just as indexing an empty array does at present, and I leave that alone because a set without clips is a setup mistake. With exactly two clips the rule becomes strict alternation after the first pick. That is predictable, but it is the only outcome that honours the request.

The arrays can also be swapped while the component lives, since they are ordinary fields. If a replacement is shorter, the remembered index may point past its end. I treat any index outside the array as no memory at all and draw from the full range. If the replacement has the same length, the old index merely excludes one clip from one pick, which is harmless, so nothing has to be reset when clips are loaded again.

Bouncings is public, and the gunner's particle code assigns its value straight to an audio source's clip. That still compiles and still receives a clip from the same array, but two things change for it: it can now get clips beyond the second, and each read counts as a play, because the getter remembers what it handed out. A property that changes state is a little unusual, so its comment has to say so. Turning it into a method would be cleaner but would break that caller for no audible gain. One reader per ricochet is probably how it is used, and an extra read would only move the memory on.

The comment in AudioFXSkill3 that explains the exclusive bound belongs with the helper once the draw moves there, so I move the explanation rather than keep two copies. The overview at the top also gains a sentence about sets of clips. Pitch, volume and the choice of source keep their present assignments in both play methods, and the clip is still assigned just before Play.

A test can go through Bouncings, since it is public. With three distinct clips assigned and a few hundred reads under a fixed random seed, no two neighbouring reads should match and all three clips should turn up; under the present code the third never does. Two clips should alternate, and one clip should come back every time, where today a draw of 1 would run off the end. It is also worth replacing a three-clip array with a two-clip one after index 2 has been played, to pin down the stale index case.

@@ -7,7 +7,9 @@
  * randomizes pitch and volume and uses one of three kinds of source: the main gunnerAudio, a free
  * one from audioSoursers, or one of two loop sources. Paired start and stop methods share fields
  * that record which source a loop runs on, so the stop call acts on the source its start call
- * chose.
+ * chose. Effects that have several interchangeable clips (shotgun, bouncing bullets, sparks) take
+ * the next one from NextVariant, which never returns the same clip twice in a row while the set
+ * holds another.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -87,6 +89,17 @@
         private const float lowVolumenhRange = 0.75f;
         private const float highVolumenRange = 1f;
         /// <summary>
+        /// Value of a last-played index before anything has been played from its set.
+        /// </summary>
+        private const int noVariant = -1;
+        /// <summary>
+        /// Index last returned by NextVariant for shotgun, bouncingBullets and sparks. Each set
+        /// has its own, so a sound from one set never affects the choice in another.
+        /// </summary>
+        int lastShotgun = noVariant;
+        int lastBouncing = noVariant;
+        int lastSpark = noVariant;
+        /// <summary>
         /// Maps a skill id to its intro or shot clip, named by NameSoundSkill.
         /// </summary>
         Dictionary<int,AudioClip> soundFX= new Dictionary<int, AudioClip>();
@@ -124,9 +137,13 @@
         /// </summary>
         public int TmpactTipe { set { attackTipe = value - 1; } }
 
+        /// <summary>
+        /// Next ricochet clip, any of bouncingBullets except the one returned by the previous
+        /// read. Every read counts as a play, so read it once per ricochet.
+        /// </summary>
         public AudioClip Bouncings
         {
-             get { return bouncingBullets[Random.Range(0, 2)];}
+             get { return NextVariant(bouncingBullets, ref lastBouncing);}
         }
         public AudioSource inpactAudio
         {
@@ -381,9 +398,8 @@
         {
             gunnerAudio.pitch = Random.Range(lowPitchRange, highPitchRange);
             gunnerAudio.volume = Random.Range(lowVolumenhRange, 1f);
-            // Integer Random.Range excludes its upper bound, so with three clips the index is 0, 1
-            // or 2.
-            gunnerAudio.clip = shotgun[Random.Range(0, shotgun.Length)];
+            // Consecutive blasts always use different clips when there are at least two.
+            gunnerAudio.clip = NextVariant(shotgun, ref lastShotgun);
             gunnerAudio.Play();
         }
 
@@ -611,6 +627,38 @@
             // next use of this source sounds normal.
             audioToFadeOut.Stop();
         }
+        /// <summary>
+        /// Picks a random clip from a set of interchangeable ones, skipping the clip at lastIndex,
+        /// and stores the new index there. With three clips and lastIndex 1 the result is clip 0
+        /// or clip 2, equally likely; with two clips the picks alternate.
+        /// </summary>
+        AudioClip NextVariant(AudioClip[] clips, ref int lastIndex)
+        {
+            // A single clip has no alternative, so it repeats.
+            if (clips.Length < 2)
+            {
+                return clips[0];
+            }
+            int index;
+            if (lastIndex < 0 || lastIndex >= clips.Length)
+            {
+                // Nothing played yet, or the array was replaced by a shorter one. Integer
+                // Random.Range excludes its upper bound, so every clip can be chosen.
+                index = Random.Range(0, clips.Length);
+            }
+            else
+            {
+                // Draw among the other clips only: there is one fewer of them, and the indices
+                // from lastIndex upwards move up by one to step over it.
+                index = Random.Range(0, clips.Length - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            lastIndex = index;
+            return clips[index];
+        }
         void RestoreShieldFX()
         {
             AudioSource audios = FindAudioSourceFree();
@@ -624,7 +672,8 @@
             AudioSource audios = FindAudioSourceFree();
             audios.pitch = Random.Range(lowPitchRange, highPitchRange);
             audios.volume = Random.Range(lowVolumenhRange, 1f);
-            audios.clip = sparks[Random.Range(0, sparks.Length - 1)];
+            // Every spark clip takes part, the last one included.
+            audios.clip = NextVariant(sparks, ref lastSpark);
             audios.Play();
         }
 
